Work hours, service records and mileage can only be produced as one document for the whole date range. Anyone who has to hand these in month by month must work out the month boundaries and run the report again for each one, which is tedious and easy to get wrong at month ends.

For these three reports, I want to request a range and get one document per calendar month, in date order. Partial first and last months should cover only the requested days, and a reversed range should give no documents. The existing single-document reports must stay as they are.

The three reports in question share a shape. The work-hours table and the mileage statement each take a `from`, a `to` and an optional case, and return a single `DocumentModel`. The service record takes `periodStart` and `periodEnd` together with a case, an optional measure and `includeAmounts`, and also yields one document. Whatever range goes in, one document comes out, so a quarter is one table and not three.

Nothing stops a caller from looping over months, but then each caller has to own the calendar arithmetic: February's length, a start in the middle of a month, a last month that ends early. An error there is quiet. A day that falls between two ranges disappears from both documents, and a day that falls in both is counted twice. For hours and mileage that is the worst sort of mistake, because each document looks fine by itself. The split therefore belongs next to the reports, in one place.

The main constraint is that this is an interface with an existing implementation, `DocumentExportBuilder`, which must go on compiling. Plain abstract members would break it, so the new members get default bodies built only on the existing single-range methods. The desktop side already works with the builder as `IExportDocumentBuilder`, which is the type through which default members can be called. An implementation can still supply its own version later, for instance to load the data for all months in one go.

I considered a flag on the existing methods instead. That would alter their signatures, and a single `DocumentModel` cannot carry several documents without a change to what it means. Separate members that return `IReadOnlyList<DocumentModel>` leave the present calls and their results alone. An extension class would also work, but it could not be overridden by an implementation, and it would put the monthly form somewhere other than the form it depends on.

The three members differ only in which report they build, so the walk over the months goes into one private static helper, `BuildPerMonthAsync`, which receives the build step as a delegate. It starts at `from`, finds the last day of that month with `DateTime.DaysInMonth`, takes the earlier of that day and `to` as the end, awaits the build, and continues on the following day. The builds run one after another on purpose. The implementation probably reads from a shared store, and I don't want to assume that it tolerates parallel calls.

Take 15 January 2024 to 10 March 2024. Today `BuildServiceHoursAsync` returns one table for the whole span. The monthly member calls it with 15 to 31 January, then 1 to 29 February, then 1 to 10 March, and returns three documents in that order. For 1 to 30 April 2024 the monthly member makes exactly one call with the same dates a caller would pass today, and the list holds that one document.

A few edges need a decision. When `from` is later than `to`, the loop never starts and the list is empty, which seems the honest answer for a range without months. When `to` is `DateOnly.MaxValue`, stepping one day past the end would throw, so the loop stops as soon as the end equals `to`, before it advances. A month with no entries still gets its call, so its document is whatever the single-range report gives for that month; leaving it out would hide the gap from the reader. A very wide range means one build per month, so the token is checked before each one as well as being passed down to it.

The activity record, whose member closes the interface, is left out. Its inputs arrive in an `ActivityReportRequest` and it has a `treatAsFinal` switch. Splitting it would mean making altered copies of that request, and whether a final record may be divided by month at all is a separate question that still has to be checked. The type's summary gains a short remark, so that a reader knows the monthly members rest on the single-range ones and need not be implemented.

Tests can use a small fake that records the start and end it receives. They should pin the three January to March ranges above, including 29 February, the single full month, a range of one day, a range that crosses from December into January, the reversed range with no calls at all, and an end of `DateOnly.MaxValue`. For the service record, the case, measure and `includeAmounts` should arrive unchanged in every call. A token cancelled during the first month should prevent the second build from starting.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Builds the locale-neutral report models from stored entities.
 /// </summary>
+/// <remarks>
+/// The monthly members build on their single-range counterparts; implementations need not provide them.
+/// </remarks>
 public interface IExportDocumentBuilder
 {
     /// <summary>
@@ -45,6 +48,10 @@
     /// <summary>Work-hours table; one case or all cases in range.</summary>
     Task<DocumentModel> BuildServiceHoursAsync(DateOnly from, DateOnly to, Guid? caseId, CancellationToken ct = default);
 
+    /// <summary>Work-hours tables, one per calendar month of the range; one case or all cases.</summary>
+    Task<IReadOnlyList<DocumentModel>> BuildMonthlyServiceHoursAsync(DateOnly from, DateOnly to, Guid? caseId, CancellationToken ct = default)
+        => BuildPerMonthAsync(from, to, (start, end) => BuildServiceHoursAsync(start, end, caseId, ct), ct);
+
     /// <summary>
     /// Service record for one case and period. <paramref name="measureId"/> optionally
     /// restricts the report to one assigned measure.
@@ -57,8 +64,26 @@
         bool includeAmounts,
         CancellationToken ct = default);
 
+    /// <summary>Service records for one case, one per calendar month of the period.</summary>
+    Task<IReadOnlyList<DocumentModel>> BuildMonthlyServiceRecordsAsync(
+        Guid caseId,
+        DateOnly periodStart,
+        DateOnly periodEnd,
+        Guid? measureId,
+        bool includeAmounts,
+        CancellationToken ct = default)
+        => BuildPerMonthAsync(
+            periodStart,
+            periodEnd,
+            (start, end) => BuildServiceRecordAsync(caseId, start, end, measureId, includeAmounts, ct),
+            ct);
+
     /// <summary>Mileage statement; one case or all cases in range.</summary>
     Task<DocumentModel> BuildMileageAsync(DateOnly from, DateOnly to, Guid? caseId, CancellationToken ct = default);
+
+    /// <summary>Mileage statements, one per calendar month of the range; one case or all cases.</summary>
+    Task<IReadOnlyList<DocumentModel>> BuildMonthlyMileageAsync(DateOnly from, DateOnly to, Guid? caseId, CancellationToken ct = default)
+        => BuildPerMonthAsync(from, to, (start, end) => BuildMileageAsync(start, end, caseId, ct), ct);
 
     /// <summary>
     /// Full case file package as component files.
@@ -79,4 +104,35 @@
         GalneRen.Core.Services.Reporting.ActivityReportRequest request,
         bool treatAsFinal = false,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs <paramref name="build"/> once per calendar month of the range, in date order.
+    /// The first and last month are clipped to the range; a reversed range yields no documents.
+    /// </summary>
+    private static async Task<IReadOnlyList<DocumentModel>> BuildPerMonthAsync(
+        DateOnly from,
+        DateOnly to,
+        Func<DateOnly, DateOnly, Task<DocumentModel>> build,
+        CancellationToken ct)
+    {
+        var documents = new List<DocumentModel>();
+        var start = from;
+        while (start <= to)
+        {
+            ct.ThrowIfCancellationRequested();
+            var monthEnd = new DateOnly(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+            var end = monthEnd < to ? monthEnd : to;
+            documents.Add(await build(start, end).ConfigureAwait(false));
+
+            // Stop before advancing: the day after DateOnly.MaxValue does not exist.
+            if (end == to)
+            {
+                break;
+            }
+
+            start = end.AddDays(1);
+        }
+
+        return documents;
+    }
 }
